Editors can show messages through the dispatcher, but asking the user a question is awkward. By default the box offers only OK, so each caller has to pick the buttons and icon and interpret the raw result. Editors need a simple way to ask a yes/no question, and one where the user can also cancel, with consistent looks and unambiguous answers. Existing message calls and dispatcher implementations must keep working unchanged.

The only way to talk to the user in a box here is Show, and its defaults are made for announcements: caption "Ontology Designer", MessageBoxButton.OK and MessageBoxImage.Asterisk. An editor that wants a decision has to override the button and the icon and then compare a MessageBoxResult itself. Nothing ties the chosen buttons to the comparison. A caller can ask for YesNo and test for OK, which compiles and is never true.

Take the text "Delete this class?". Today Show("Delete this class?") gives a box with one OK button, so it cannot carry a refusal at all. With the new Confirm, the same text appears with Yes and No and a question icon; Yes gives true and No gives false. With ConfirmOrCancel there is a third button, and Yes, No and Cancel give true, false and null. That second form matters for questions such as "Save before closing?", where No means carry on without saving and Cancel means do not close. Squeezing those two into one false would lose the difference.

The obvious home would be two more members on IEditorDispatcher, but then every class that implements it would stop compiling until it supplied them, and each would probably write the same comparison again. Default bodies inside the interface depend on a language version and runtime that I would have to check first. Extension methods avoid both problems. They need only Show, they work for any implementation including a test stand-in, and they sit in the same namespace as the interface. The view models already receive their dispatcher typed as IEditorDispatcher, so the calls read like ordinary members.

I leave the caption out of both methods. Because they call Show with named arguments for button and icon, the caption falls back to the default declared on the interface, and that text stays in a single place. A caller that needs its own caption or a warning icon can still use Show directly, whose signature stays exactly as it is. I do add a short comment above Show that points to the question methods, since someone about to ask a question will probably look there first.

The edge to settle is an unexpected result, for example MessageBoxResult.None from an implementation that shows no box. Confirm treats everything except Yes as false, and ConfirmOrCancel treats everything except Yes and No as null, so an unclear answer never counts as consent. Tests with a fake dispatcher should pin down that mapping for Yes, No, Cancel and None, and also check that Show receives YesNo or YesNoCancel respectively, the Question icon, the text unchanged and the caption "Ontology Designer". Callers of the three-way form must compare against true or false explicitly, as a bool? cannot stand alone as a condition; the compiler enforces that, which helps keep the cancel case in view.

@@ -55,6 +55,10 @@
 		/// </summary>
 		InheritedPropertyChange CreatePropertyChangeFor(Property property, ContentClass contentClass);
 		bool ProcessScript(BaseScript script, bool run);
+		/// <summary>
+		/// Shows a message box. To ask the user a question, prefer the Confirm and
+		/// ConfirmOrCancel extension methods.
+		/// </summary>
 		MessageBoxResult Show(string messageBoxText, string caption = "Ontology Designer", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk);
 		void OutputString(string message);
 		void ShowOutput();
@@ -62,4 +66,35 @@
 		IEnumerable<HistoryEntry> History { get; }
 		string GeneratePropertyPositions(ContentClass contentClass);
 	}
+
+	/// <summary>
+	/// Questions to the user, built on the Show method of the dispatcher.
+	/// </summary>
+	public static class EditorDispatcherQuestions
+	{
+		/// <summary>
+		/// Asks a yes/no question. Only Yes gives true, every other result gives false.
+		/// </summary>
+		public static bool Confirm(this IEditorDispatcher dispatcher, string question)
+		{
+			return dispatcher.Show(question, button: MessageBoxButton.YesNo, icon: MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks a yes/no question that can be cancelled. Yes gives true, No gives false and
+		/// every other result gives null.
+		/// </summary>
+		public static bool? ConfirmOrCancel(this IEditorDispatcher dispatcher, string question)
+		{
+			switch (dispatcher.Show(question, button: MessageBoxButton.YesNoCancel, icon: MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					return true;
+				case MessageBoxResult.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+	}
 }
